The data source API factory hands out a fixed set of APIs, but a component cannot find out whether a given one is among them without requesting it. The request either builds a new implementation object the component may not want yet, or ends in a NotSupportedException it has to catch. Please let holders of the factory ask whether an API type is offered and get a plain yes or no, with nothing created and nothing thrown. The answer must always agree with what a real request does, and existing requests must behave exactly as they do today.

GetApiImplementation compares typeof(TApiType) with four interfaces in turn: IGateway, IGatewayStateManager, IGatewayDataSource and IPersistentStorage. On a match it constructs the implementation around mServicesHandler and returns it; otherwise it throws NotSupportedException. The set of offered APIs therefore exists only as the conditions of an if chain. Nothing else can read it, and the one way to learn whether a type belongs to it is to run the chain and accept the side effects.

Those side effects are what makes asking awkward. A module that merely wants to decide whether to enable a storage-dependent feature gets a fresh PersistentStorageAPI when the answer is yes, and an exception when it is no. Using an exception for an ordinary question is clumsy, and a discarded object is wasteful at best. I have not checked what those constructors do with the services handler, so I would rather not have a question trigger them at all.

The smallest answer would be a second method that repeats the four typeof comparisons. I reject that because the two lists would have to be kept in step by hand: somebody adds a fifth branch to the request path, forgets the query, and the factory then denies an API it really serves. The wanted agreement should come from the structure, so I move the set into one table, ApiCreators, keyed by interface type, with a delegate that builds the implementation from a services handler. The request path looks up the delegate and invokes it; the new IsApiSupported only checks that the key is present.

The table can be static because no entry captures instance state: each delegate receives the handler as its argument, and GetApiImplementation passes its own mServicesHandler. Two factories with different handlers share the table yet still build objects around their own handler. The table is filled once and only read afterwards, so concurrent lookups are safe. The delegates return object, since the four implementations are served through different interfaces, and the final cast to TApiType takes the route the IPersistentStorage branch already uses. For the other three the intermediate interface cast goes away, but the runtime cast still targets the same interface.

Take IPersistentStorage. Today GetApiImplementation fails three comparisons, matches the fourth and returns a new PersistentStorageAPI; with the table it finds the entry and returns a new PersistentStorageAPI just the same, while IsApiSupported for that type gives true and builds nothing. Now take IGatewayCoreGeneralApi itself, which satisfies the generic constraint but is not one of the four. Today it falls through to the throw. With the table the lookup fails and the same parameterless NotSupportedException is thrown, while the query gives false.

Matching stays exact, which matters for that second case. Every offered API is probably related to IGatewayCoreGeneralApi, so a query based on assignability could say yes to a type the request path refuses. Looking up the exact type in both methods rules that out. I also keep a new object per request: IGateway and IGatewayDataSource are both served by DataSourceManagementAPI, and asking for each still yields two separate instances, as it does now.

For callers, the constructor keeps its single servicesHandler parameter, so DataSourceAdapterService, which creates the factory with its handler and registers it, is unaffected. The query is an addition on the concrete class only. Code that holds the factory through a more general interface probably will not see it; extending such an interface would oblige every other factory to answer too, which is a larger decision than this one. The query carries the same generic constraint as the request, so the two accept the same type arguments.

A test should pin the agreement rather than the table. For each of the four interfaces, the query returns true and the request returns a non-null object of that interface; for IGatewayCoreGeneralApi, the query returns false and the request throws NotSupportedException. One further check, that two requests for the same type return different instances, would guard against the table later being turned into a store of shared objects.

@@ -1,6 +1,7 @@
 namespace Mimera.GatewayCore.PDC.DataSource
 {
     using System;
+    using System.Collections.Generic;
     using Api.Gateway;
     using Api.PersistentStorage;
     using GatewayCoreAbstractApi;
@@ -23,6 +24,18 @@
         private readonly IServicesHandler mServicesHandler;
 
         /// <summary>
+        /// The APIs offered by this factory, each with the way to create its implementation.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IServicesHandler, object>> ApiCreators =
+            new Dictionary<Type, Func<IServicesHandler, object>>
+            {
+                { typeof(IGateway), handler => new DataSourceManagementAPI(handler) },
+                { typeof(IGatewayStateManager), handler => new ServicesHandlerAPI(handler) },
+                { typeof(IGatewayDataSource), handler => new DataSourceManagementAPI(handler) },
+                { typeof(IPersistentStorage), handler => new PersistentStorageAPI(handler) }
+            };
+
+        /// <summary>
         /// Reference to servicesHandler.
         /// </summary>
         public IServicesHandler ServicesHandler => this.mServicesHandler;
@@ -37,6 +50,17 @@
         }
 
         /// <summary>
+        /// Tells whether this factory offers an API, without creating its implementation.
+        /// </summary>
+        /// <typeparam name="TApiType">Type of the API.</typeparam>
+        /// <returns>True if <see cref="GetApiImplementation{TApiType}"/> can provide the API, false otherwise.</returns>
+        public bool IsApiSupported<TApiType>()
+            where TApiType : class, IGatewayCoreGeneralApi
+        {
+            return ApiCreators.ContainsKey(typeof(TApiType));
+        }
+
+        /// <summary>
         /// Allows calling modules to obtain an API definition which their implementation is passed. 
         /// </summary>
         /// <typeparam name="TApiType">Type of the API.</typeparam>
@@ -44,26 +68,13 @@
         public TApiType GetApiImplementation<TApiType>()
             where TApiType : class, IGatewayCoreGeneralApi
         {
-            if (typeof(TApiType) == typeof(IGateway))
-            {
-                return (TApiType)(IGateway)(new DataSourceManagementAPI(mServicesHandler));
-            }
-            else if (typeof(TApiType) == typeof(IGatewayStateManager))
-            {
-                return (TApiType)(IGatewayStateManager)(new ServicesHandlerAPI(mServicesHandler));
-            }
-            else if (typeof(TApiType) == typeof(IGatewayDataSource))
-            {
-                return (TApiType)(IGatewayDataSource)(new DataSourceManagementAPI(mServicesHandler));
-            }
-            else if (typeof(TApiType) == typeof(IPersistentStorage))
-            {
-                return (TApiType)(object)new PersistentStorageAPI(mServicesHandler);
-            }
-            else
+            Func<IServicesHandler, object> createApi;
+            if (!ApiCreators.TryGetValue(typeof(TApiType), out createApi))
             {
                 throw new NotSupportedException();
             }
+
+            return (TApiType)createApi(mServicesHandler);
         }
     }
 }
